Selecting pipes above or below a start pipe only works when the caller passes a picked pipe. Without one, the user gets the "pipe is not selected" error, even if exactly one pipe is selected on the map. In that case the command should start from the selected pipe. With no selected pipe, several selected pipes or no open project, the error should stay.

SelectAboveBelow takes a negative pipeOid to mean that no pipe is picked. It then shows Resources.ERROR_PIPE_IS_NOT_SELECTED and returns at once. The map selection is never consulted at that point, so a user who has a single pipe selected is told that no pipe is selected. The text contradicts what is on the screen, and the user has to pick the same pipe again to get to the dialog.

I keep the negative check and put a lookup in front of the error. If pipeOid is negative, it is replaced by the OID of the only selected pipe, and the error appears only if the value is still negative afterwards. Reusing -1 as the "nothing found" answer keeps one meaning for negative values and leaves the error branch as it stands. I could ask every caller to resolve the selection before calling, but then each entry point would need the same rule. The lookup could also sit in GetParametersFromDialog, but that method is virtual and He7NetworkSelection overrides it, so a fallback there would probably be missed by that subclass. Resolving the OID earlier means any override receives a usable startPipeOid.

Ambiguity is the main edge case. With two or more pipes selected there is no sound way to choose the start, and taking the first would depend on whatever order the selection comes back in. I therefore accept exactly one and let every other count lead to the existing error. Reading at most two OIDs is enough to decide that. The other edge case is safety: today a negative OID gives the error even without an open project, and Structure goes through the current project, so the lookup has to return -1 when CurrentProject is null. It does the same when the pipe element has no feature layer. I rely on CartoUtils.GetSelectedOids returning the object IDs of the layer's selection, which its name suggests but is still worth checking.

Take pipeOid -1 with only pipe 42 selected on the map. Under the present lines the condition is true, the error is shown and nothing else happens. Under the new lines pipeOid becomes 42, the second check is false and the method goes on with 42 as the start pipe. With -1 and pipes 42 and 57 selected, the lookup gives -1 and the user sees the same error as today. A call with 7 skips the lookup whatever the map selection holds, because an explicitly picked pipe must win.

The comment on the negative check and the description of pipeOid both have to mention the fallback, since a negative value no longer always ends in an error. A test should pin down five cases: a non-negative OID is used unchanged even if another pipe is selected, a negative one with a single selected pipe starts from that pipe, and a negative one with none selected, with several selected, or with no open project shows the error and opens no dialog.

@@ -171,11 +171,18 @@
         /// <summary>
         /// Selects pipes which have the same end with a pipe on the initial pipe end or on the opposite one.
         /// </summary>
-        /// <param name="pipeOid">The object ID of the initial pipe.</param>
+        /// <param name="pipeOid">The object ID of the initial pipe. If it is negative, the only pipe selected on the map is used.</param>
         public void SelectAboveBelow(int pipeOid)
         {
-            // A negative OID is taken to mean that no pipe is picked. Zero and positive values go
-            // on to the dialog.
+            // A negative OID is taken to mean that no pipe is picked. The map selection then
+            // supplies the initial pipe, provided that it holds exactly one.
+            if (pipeOid < 0)
+            {
+                pipeOid = GetSingleSelectedPipeOid();
+            }
+
+            // Still negative means that there is no unambiguous initial pipe. Zero and positive
+            // values go on to the dialog.
             if (pipeOid < 0)
             {
                 m_appContext.ShowErrorMessage(Resources.ERROR_PIPE_IS_NOT_SELECTED);
@@ -208,6 +215,29 @@
             {
                 m_appContext.ShowErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the object ID of the pipe selected on the map, if exactly one is selected.
+        /// </summary>
+        /// <returns>The OID of the only selected pipe, or -1 if there is no such pipe.</returns>
+        private int GetSingleSelectedPipeOid()
+        {
+            // Structure cannot be read without an open project.
+            if (CurrentProject == null)
+            {
+                return -1;
+            }
+
+            IFeatureLayer pipeLayer = Structure["Pipe"].ESRIFeatureLayer;
+            if (pipeLayer == null)
+            {
+                return -1;
+            }
+
+            // Two OIDs are enough to tell a single selected pipe from an ambiguous selection.
+            var selectedOids = CartoUtils.GetSelectedOids(pipeLayer).Take(2).ToList();
+            return selectedOids.Count == 1 ? selectedOids[0] : -1;
         }
 
         /// <summary>
